The structure columns are always assumed to come from a five-residue window: the two-position offset is fixed. Predictions computed with another odd window width would land on the wrong residues. Callers need to be able to state the window width, keeping five as the default.

DataBase writes one row per residue of proteina. It fills Strand, Helix and Loops only for positions whose structure array entry exists. Today that mapping is fixed. Rows with i < 2 or i > Loop.Length + 1 get nulls in those columns, and the other rows read Strand[i - 2], Helix[i - 2] and Loop[i - 2]. The 2 is half of a five-residue window. The loop comment says so, but nothing lets a caller change it. A prediction run with a seven-residue window has its first structure value centred on residue 3. Stored through this method, that value lands on residue 2 and every row after it is shifted by one.

I want an optional trailing parameter finestra, defaulting to 5. The method derives the margin as finestra / 2 and uses it in the condition and the three index expressions. A trailing optional parameter keeps every existing positional call with eight arguments compiling and behaving the same. I take the window width rather than the raw offset because the window width is the number the prediction code works with. An odd width also has a clear centre.

The width must be positive and odd. For anything else the method throws ArgumentOutOfRangeException, and it does so before the DROP TABLE runs, so a bad argument never destroys the existing table. I rewrite the condition as i < margine || i >= Loop.Length + margine. With margine 2 this is exactly the old i > Loop.Length + 1 check. The loop comment mentions the window, so it and the doc comment both need to describe the parameter.

Two examples show the behaviour. A protein of length 10 with Loop of length 6 and no window argument behaves as now: rows 2 to 7 take Strand[0..5] and the other rows get nulls. The same protein with Loop of length 4 and finestra 7 gives margine 3, so rows 3 to 6 take Strand[0..3]. Under the present lines those values would go to rows 2 to 5. Tests should cover three things. A call with finestra 4 throws ArgumentOutOfRangeException and leaves any existing table untouched. A call with finestra 7 puts the first structure value on Indice 3. The existing default calls still produce the same rows and exceptions.

@@ -25,10 +25,16 @@
         /// <summary>
         /// Drops and recreates the table, then inserts one row per character of proteina. Predic,
         /// Predic2 and Predic3 need at least proteina.Length entries, and Strand and Helix at least
-        /// Loop.Length.
+        /// Loop.Length. finestra is the odd width of the residue window the structure arrays come
+        /// from; it defaults to 5.
         /// </summary>
         public static void DataBase(string nome, string proteina,string[] Strand, string[] Helix, string[] Loop,
-            string[] Predic, string[] Predic2, string[] Predic3) {
+            string[] Predic, string[] Predic2, string[] Predic3, int finestra = 5) {
+            // Checked before anything touches the database, so a bad width never drops the table.
+            if (finestra < 1 || finestra % 2 == 0) {
+                throw new ArgumentOutOfRangeException(nameof(finestra), "La finestra deve essere dispari e positiva");
+            }
+            int margine = finestra / 2;
             string tabella = NomeTabella(nome);
             using MySqlConnection connection1 = new MySqlConnection(Properties.Settings.Default.PredizioniConnectionString);
             try {
@@ -86,10 +92,11 @@
                 // The same command is reused for every row, so the previous row's parameters must
                 // be cleared or AddWithValue would add duplicate names.
                 can.Parameters.Clear();
-                // Structure arrays are offset by two because they come from a five-residue window
-                // centred on each position. With a protein of length 10 and Loop of length 6, rows
-                // 2 to 7 take Strand[0..5] and the rest leave those columns null.
-                if (i < 2 || i > Loop.Length + 1) {
+                // Structure arrays are offset by half the window (finestra / 2) because they come
+                // from a window centred on each position. With the default five-residue window, a
+                // protein of length 10 and Loop of length 6, rows 2 to 7 take Strand[0..5] and the
+                // rest leave those columns null.
+                if (i < margine || i >= Loop.Length + margine) {
                     can.CommandText = "INSERT INTO " + tabella 
                         + " (Indice,Amino,Prediz_T,Prediz_TC,Prediz_TCP) Values(@Indice,@Amino,@Prediz_T,@Prediz_TC,@Prediz_TCP)";
                     can.Parameters.AddWithValue("@Indice", i);
@@ -105,9 +112,9 @@
                         + "@Strand,@Helix,@Loops,@Prediz_T,@Prediz_TC,@Prediz_TCP)";
                     can.Parameters.AddWithValue("@Indice", i);
                     can.Parameters.AddWithValue("@Amino", proteina[i].ToString());
-                    can.Parameters.AddWithValue("@Strand", Valore(Strand[i - 2]));
-                    can.Parameters.AddWithValue("@Helix", Valore(Helix[i - 2]));
-                    can.Parameters.AddWithValue("@Loops", Valore(Loop[i - 2]));
+                    can.Parameters.AddWithValue("@Strand", Valore(Strand[i - margine]));
+                    can.Parameters.AddWithValue("@Helix", Valore(Helix[i - margine]));
+                    can.Parameters.AddWithValue("@Loops", Valore(Loop[i - margine]));
                     can.Parameters.AddWithValue("@Prediz_T", Valore(Predic[i]));
                     can.Parameters.AddWithValue("@Prediz_TC", Valore(Predic2[i]));
                     can.Parameters.AddWithValue("@Prediz_TCP", Valore(Predic3[i]));
